Choosing a maker in the custom list dialog does work that grows with the product of list sizes. Every stored entry of the side is searched for in the maker's stored entries, and every allowed model is compared with those same entries one by one. With long lists this delays the model board on each maker click. Make that matching scale with list length, with identical results.

When a maker is chosen, the handler runs two matching passes, and both scan `familyModels` linearly. The first walks the whole side list, `containerModels`, and calls `familyModels.IndexOf(model)` for each entry to learn whether it belongs to the maker. The second takes every phone model of every allowed container and loops over `familyModels` until `AutoPk` equals `autoPk`. A miss costs a full scan in both passes, and in the first pass misses are the normal case, since most entries on a mixed side list belong to other makers. That pass also allocates a `ModelCache` for every entry, even those it then throws away.

Suppose the side holds 300 entries, 40 of them for the chosen maker, and the maker has 120 allowed models of which those 40 match. Today the 260 foreign entries cost 40 comparisons each, 10400 in all, and the 40 own entries add 820 more. The second pass costs 80 times 40 for the misses plus another 820, so 4020. With two lookups filled once from the 40 family entries, the same click needs 300 lookups in the first pass and 120 in the second, and only 40 `ModelCache` objects are created.

I want both lookups local to the handler and rebuilt on each click. The stored list changes as models are toggled, so anything kept between clicks would need invalidating, while filling the lookups costs only one walk over the maker's entries. Testing the maker of each stored entry directly would avoid one lookup, but it would restate a rule that belongs to the store, so I keep asking for membership in `familyModels`. `StoredModelInfo` is already a dictionary key in `models`, so using it as a key again asks nothing new of its equality. For the second lookup I use `long` keys, which take an `int` or a `long` alike; `AutoPk` and `autoPk` are probably plain integers, and that has to be checked against their declarations.

The delicate part is duplicates. `IndexOf` returns the first position, and the inner loop breaks at the first entry with a matching key, so both lookups must keep the first entry and ignore later ones. If two distinct family entries both carry key 7, only the earlier one gets `ToRemove` cleared today and the later one stays marked; keeping the first preserves that, while overwriting would swap them. `models.Add` stays as it is, so a repeated entry in the side list is treated as before. A null entry would now fail in the lookup, but `storedModel.autoPk` already assumes entries are not null.

Matched models are still added in the order of `modelContainer.PhoneModels`, and the container copy is still created only at the first match. A test should pin that order, a container with no match leaving `newModelsContainer` null, entries of other makers staying out of `models`, the recorded `Index` being the position in the whole side list, and the case of two entries sharing one key.

@@ -208,13 +208,27 @@
 
             Dictionary<StoredModelInfo, ModelCache> models = new Dictionary<StoredModelInfo, ModelCache>();
             IList<StoredModelInfo> containerModels = _store.GetSide(_side);
+
+            // Lookups over the maker's entries, filled once so that neither pass below has to scan
+            // the list again. When entries repeat, the first one is kept.
+            Dictionary<StoredModelInfo, int> familyIndices = new Dictionary<StoredModelInfo, int>(familyModels.Count);
+            Dictionary<long, StoredModelInfo> familyModelsByPk = new Dictionary<long, StoredModelInfo>(familyModels.Count);
+            for (int i = 0; i < familyModels.Count; ++i)
+            {
+                StoredModelInfo familyModel = familyModels[i];
+                if (!familyIndices.ContainsKey(familyModel))
+                    familyIndices.Add(familyModel, i);
+                if (!familyModelsByPk.ContainsKey(familyModel.autoPk))
+                    familyModelsByPk.Add(familyModel.autoPk, familyModel);
+            }
+
             int index = 0;
             foreach (StoredModelInfo model in containerModels)
             {
-                ModelCache modelCache = new ModelCache(index);
-                int idx = familyModels.IndexOf(model);
-                if (idx != -1)
-                {
+                int idx;
+                if (familyIndices.TryGetValue(model, out idx))
+                {
+                    ModelCache modelCache = new ModelCache(index);
                     modelCache.IndexInFamily = idx;
                     models.Add(model, modelCache);
                 }
@@ -231,22 +245,18 @@
 
                 foreach (var phoneModel in modelContainer.PhoneModels)
                 {
-                    foreach (var storedModel in familyModels)
+                    StoredModelInfo storedModel;
+                    if (!familyModelsByPk.TryGetValue(phoneModel.AutoPk, out storedModel))
+                        continue;
+
+                    if (null == newModelsContainer)
                     {
-                        if (phoneModel.AutoPk == storedModel.autoPk)
-                        {
-                            if (null == newModelsContainer)
-                            {
-                                newModelsContainer = new PhoneModelsContainer(modelContainer);
-                            }
-
-                            newModelsContainer.PhoneModels.Add(phoneModel);
-
-                            models[storedModel].ToRemove = false;
-
-                            break;
-                        }
+                        newModelsContainer = new PhoneModelsContainer(modelContainer);
                     }
+
+                    newModelsContainer.PhoneModels.Add(phoneModel);
+
+                    models[storedModel].ToRemove = false;
                 }
 
                 if (null != newModelsContainer)
